Input level notifications come at a pace nobody can choose. It is a tenth of a second, worked out once at construction, so giving the recorder a new format afterwards leaves the old pace behind, and stereo recordings notify twice as often as mono ones. Callers should be able to set the time between notifications in milliseconds, also while recording, with 0 turning them off and negative values refused. The time should hold for any sample rate and channel count. The default stays 100 ms: mono recorders notify as before, stereo ones at half today's rate.

The pace of InputLevelChanged hangs on a single number, notifyInputLevelChangedCount. The constructor fills it with Format.SampleRate / 10, and Cumulate raises the notification as soon as count reaches it. The number is protected and measured in samples, so somebody who merely uses the recorder has no say in it. A smooth level meter wants perhaps 50 ms, a slow status display perhaps half a second, and both get a tenth of a second.

Making the pace adjustable means looking at how it is derived, and there I find two weaknesses that would make any setting in time units untrue. The first is that the constructor is the place that derives it, while Format has a public setter. That setter stores the value and passes a new WaveFormat to an open device, but it leaves the sample count alone. After a change of sample rate the recorder keeps counting with the old one.

The second concerns channels. The loop in waveIn_DataAvailable steps through the buffer two bytes at a time, and the comment there admits that with two channels both are counted and the interval covers half as much time. The constructor's division ignores Format.Channels altogether, although its own comment speaks of 10 notifications a second.

Two examples show the effect. A recorder built for 8000 Hz mono gets a count of 800. If its Format is then set to 48000 Hz mono, the count remains 800, which is a sixtieth of a second, so about 60 notifications arrive each second. With the new lines the setter recalculates 48000 * 100 / 1000 * 1 = 4800, and the pace is back at 10 a second.

The other example is 16000 Hz stereo. At present the count is 1600, but those are 800 samples per channel, or 50 ms, so there are 20 notifications a second. The new calculation gives 1600 frames times 2 channels, 3200 samples, which is the intended 100 ms. Multiplying whole frames by the channel count also means the count is a multiple of the channels unless it is capped at int.MaxValue, so a steady interval below that cap never splits a frame.

I make the setting a property in milliseconds, InputLevelInterval, instead of exposing the sample count. A count would force every caller to know the sample rate and the interleaving, and it would go stale on each change of format, which is precisely the trouble described above. Milliseconds as an int are fine enough for a level display, and the sample count stays where it is as a derived value, under its present name and type, for any subclass that reads it.

The derivation goes into one protected method, called from both setters that feed it. The constructor already assigns through this.Format, so it no longer needs a calculation of its own. This relies on the interval field having its initial value before the constructor body runs, and C# guarantees that for field initialisers. I prefer this to recalculating for every sample or every buffer, since the inputs change only in those two setters.

Today's default has to survive exactly for mono. SampleRate * 100 / 1000 in integer arithmetic gives the same result as SampleRate / 10, rounding included: 11025 Hz yields 1102 either way. A rate below 10 still yields 0 and so still disables notifications. The callers I know of count InputLevelChanged events, and one of them builds a 16000 Hz mono recorder; it keeps its 1600 samples. Only stereo recorders see a different default pace, and that is wanted.

Long intervals need a little care. The multiplication can leave the range of an int well before the interval looks absurd: 48000 Hz times 60000 ms is already 2.88 billion. I therefore calculate in long and cap the result at int.MaxValue before casting back. A capped interval is shorter than requested, but it never becomes negative, which would silently switch the notifications off.

Zero is the natural way to say off, because Cumulate already refuses to fire when the count is not positive. That check alone is not enough once off becomes an ordinary state, though. At present count, minValue and maxValue keep growing while nothing is raised, so switching the notifications back on would first report the extremes of the whole silent period. At 16000 samples a second count would also overflow after roughly 37 hours and turn negative, which would delay the next notification for about as long again. Cumulate now resets and returns when there is no interval, so turning it on starts a fresh window.

Negative values have no meaning here, and I throw ArgumentOutOfRangeException for them before anything is stored. Treating them as off would hide a caller's arithmetic mistake, and a device problem is not involved, so there is no reason to swallow it quietly.

The interval may be set while buffers are arriving, probably from a different thread than the one that runs Cumulate. For that reason Cumulate copies the count into a local once and uses it for both comparisons. I do not reset the running window in the setter: touching count and the extremes from a second thread would add a race for little gain. If the interval shrinks from 10000 ms to 100 ms with 50000 samples collected at 16000 Hz mono, the next sample meets the new limit of 1600, one notification covers what was collected, and the regular pace follows. If it grows, the current window simply runs longer.

A change of Format during recording deserves one remark. The existing comment in the setter says an open device gets the new format at once, and I go by that when recalculating there. Whether the driver really switches in the middle of a capture still has to be checked; should it wait for the next start, the pace would be off until then and right afterwards, which is no worse than a count that never catches up.

Tests can pin this down without a device through a small subclass that calls Cumulate. They should check that 16000 Hz mono notifies on the 1600th sample by default, that stereo needs 3200, and that a new Format or a new interval moves the limit accordingly. Further cases are 0 giving no notification, a loud sample fed while off not appearing in the first report after turning it on again, and -1 throwing with the previous interval still in place. The descriptions of the pace at the top, at the event and in the buffer loop change too, since they would otherwise be false or incomplete.

@@ -2,7 +2,9 @@
  * Records 16-bit PCM from a wave-in device with NAudio's WaveInEvent, passes each captured buffer
  * on through the HaveData event, and reports input levels. Each incoming buffer is split into
  * little-endian samples scaled to about -1..1; Cumulate tracks their minimum and maximum and
- * raises InputLevelChanged once per tenth of a second of samples, then starts over. Start opens
+ * raises InputLevelChanged once per InputLevelInterval, then starts over. The interval is a tenth
+ * of a second unless set otherwise, is measured in time whatever the sample rate and the number
+ * of channels, and turns the notifications off when it is 0. Start opens
  * the device, looks up its volume and mute mixer controls, applies the stored microphone level and
  * unmutes, remembering the earlier mute state; Stop restores that state and tears the device down
  * through Deinit. Reinit only sets a flag, so the device is rebuilt on the next Start.
@@ -55,6 +57,8 @@
             {
                 // An open device gets the new format at once; otherwise Start applies it.
                 format = value;
+                // The same time takes a different number of samples in the new format.
+                UpdateNotifyInputLevelChangedCount();
                 if (waveIn != null)
                     waveIn.WaveFormat = new WaveFormat(value.SampleRate, value.BitsPerSample, value.Channels);
             }
@@ -63,10 +67,9 @@
 		public NAudioRecorder(PCMAudioFormat Format)
         {
 
+            // The setter also works out the number of samples between level notifications from
+            // the default InputLevelInterval.
             this.Format = Format;
-            // For example 16000 Hz gives 1600 samples, that is 10 notifications a second; a rate
-            // below 10 gives 0, which disables notifications.
-            this.notifyInputLevelChangedCount = Format.SampleRate / 10; //Updatuj level každou desítu vteřiny.
 
         }
         protected bool isRecording = false;
@@ -232,9 +235,49 @@
 
 
         /// <summary>
-        /// Number of samples between input level notifications
+        /// Number of samples between input level notifications, all channels counted together.
+        /// Derived from InputLevelInterval and Format; 0 disables the notifications.
         /// </summary>
         protected int notifyInputLevelChangedCount;
+
+        /// <summary>
+        /// Initial value of InputLevelInterval in milliseconds
+        /// </summary>
+        public const int DefaultInputLevelInterval = 100;
+
+        protected int inputLevelInterval = DefaultInputLevelInterval;
+
+        /// <summary>
+        /// Time between input level notifications in milliseconds. 0 turns the notifications off.
+        /// It can be changed at any time, also during recording; samples collected so far then
+        /// count towards the new interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int InputLevelInterval
+        {
+            get { return inputLevelInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Input level interval must not be negative.");
+
+                inputLevelInterval = value;
+                UpdateNotifyInputLevelChangedCount();
+            }
+        }
+
+        /// <summary>
+        /// Convert InputLevelInterval to a number of samples in the current format
+        /// </summary>
+        protected void UpdateNotifyInputLevelChangedCount()
+        {
+            // For example 16000 Hz and 100 ms give 1600 samples in mono and 3200 in stereo. An
+            // interval shorter than one sample gives 0, which disables notifications.
+            long samplesPerChannel = (long)format.SampleRate * inputLevelInterval / 1000;
+
+            // Very long intervals do not fit into int, so they are cut to the longest possible one.
+            notifyInputLevelChangedCount = (int)Math.Min(samplesPerChannel * format.Channels, int.MaxValue);
+        }
 
 
      
@@ -251,8 +294,18 @@
 
             this.count++;
             
-            // The positive-count check keeps a zero interval from firing on every sample.
-            if ((this.count >= notifyInputLevelChangedCount) && (notifyInputLevelChangedCount > 0))
+            // Read only once, the interval may be changed from another thread in the meantime.
+            int notifyCount = notifyInputLevelChangedCount;
+
+            if (notifyCount <= 0)
+            {
+                // Notifications are off. Nothing is kept, so that turning them on again does not
+                // report old samples and count cannot overflow.
+                this.ResetCumulated();
+                return;
+            }
+
+            if (this.count >= notifyCount)
             {
                 OnInputLevelChanged(this.minValue, this.maxValue);
                 this.ResetCumulated();
@@ -282,8 +335,8 @@
             if (e.Buffer != null && e.Buffer.Length != 0 && e.BytesRecorded!=0){
                 byte[] buf = e.Buffer;
 
-                // Every two bytes are one sample, so with two channels both are counted and the
-                // level interval covers half as much time.
+                // Every two bytes are one sample, so with two channels both are counted; the
+                // number of samples between level notifications allows for that.
                 for (int idx = 0; idx < e.BytesRecorded; idx+=2)
                 {
                     //réování. NAudio reportuje stereo i v mono módu
@@ -314,7 +367,8 @@
         //----------------------------------------------------------
 
         /// <summary>
-        /// Event is fired when input level changed
+        /// Event is fired once per InputLevelInterval of recorded sound, with the lowest and the
+        /// highest sample of that time. It is not fired when the interval is 0.
         /// </summary>
         public event EventHandler<InputLevelChangedEventArgs> InputLevelChanged;
 
